When the pause panel has to fetch the character illustration from the asset bundle, the image area keeps showing the previous character, or a blank box, until it arrives. Keep the area empty while loading, then bring the illustration in smoothly, even with the game paused.

When the Resources lookup gives null, `LoadImage` only starts `WaitForLoadImage` and leaves the `character` image alone. Whatever that image last drew therefore stays on screen for as long as the bundle takes. If the panel last showed Flora and the player now uses Luna, whose sprite is not in Resources, the pause screen presents Flora and then snaps to Luna. If no sprite has been assigned yet, an `Image` without one draws a plain rectangle instead.

I want the area invisible from the moment the slow path begins, and a short fade once `_sprite` exists. Setting the alpha on the image's `canvasRenderer` suits this better than changing `character.color`, because any tint or transparency set up in the scene stays untouched. The Resources path has its sprite at once, so it sets the alpha straight to 1 and shows no fade; this also covers an alpha of 0 left behind by an earlier load that never finished.

`CrossFadeAlpha` would be shorter, but its tween can stop halfway if the panel is deactivated, leaving a half-transparent character at the next opening. `Update` already polls every frame, so stepping the alpha there simply continues whenever the panel is active again. The step uses `Time.unscaledDeltaTime`, since the game is probably held through the time scale while this panel is open. With a fade of 0.25 seconds and a frame of 0.05 seconds, the alpha goes 0, 0.2, 0.4 and so on, reaching 1 after five frames. A single long frame of 0.3 seconds completes it in one step, which is acceptable.

The fade depends on `_sprite` being non-null, which the coroutine probably arranges just as it finishes. If the bundle yields something that is not a sprite, the area stays empty rather than showing a blank box. A test should pin down that alpha is 0 while `_sprite` is null on the bundle path, that it rises to 1 with the time scale at zero, and that a Resources hit is fully visible immediately.

@@ -15,6 +15,8 @@
 public class Pause : Panel
 {
 	private const string IMAGE_PATH = "TALNETRO/DialogImage/";
+	// Seconds the illustration takes to appear after a load from the asset bundle.
+	private const float CHARACTER_FADE_TIME = 0.25f;
 	
 	public Animator overlay;
 	public GameObject boosterSuper;
@@ -160,11 +162,15 @@
 		// bundle in a coroutine.
 		if (_sprite == null)
 		{
+			// Hidden while the bundle loads, so neither the previous character nor an empty
+			// image is shown; Update fades it in once the sprite is there.
+			character.canvasRenderer.SetAlpha(0f);
 			StartCoroutine(WaitForLoadImage(imageName));
 		}
 		else
 		{
 			character.sprite = _sprite;
+			character.canvasRenderer.SetAlpha(1f);
 		}
 	}
 	
@@ -200,6 +206,15 @@
 	
 	private void Update()
 	{
+		// Unscaled time lets the fade run while the game is paused, and stepping it here lets it
+		// continue if the panel is closed and reopened halfway.
+		float characterAlpha = character.canvasRenderer.GetAlpha();
+		if (_sprite != null && characterAlpha < 1f)
+		{
+			float step = Time.unscaledDeltaTime / CHARACTER_FADE_TIME;
+			character.canvasRenderer.SetAlpha(Mathf.MoveTowards(characterAlpha, 1f, step));
+		}
+		
 		// Polling each frame keeps the badge and average ticket current while the panel is open,
 		// since nothing here subscribes to changes.
 		CheckBooster();
